A paper-size menu entry shows its size only in the user's current measurement unit. Someone working in centimeters who needs to match a size quoted in inches, or the reverse, has to do the arithmetic by hand.

Let each entry also offer its size in the other system, as a bindable text property named AlternateDimension: inches when the user works in centimeters, centimeters when the user works in inches or any other unit. It should use the same localized wording as Dimension and refresh when the measurement unit changes. Dimension itself must read exactly as it does today.

The entry already has everything a second reading needs. It stores the size in twips, and Dimension turns those twips into text through ConvertMetrics. What stands in the way is that ConvertMetrics takes no argument: it asks MeasureUnitsManager.CurrentUserMeasureUnit directly in both of its branches, so it can only ever answer in the one unit the user has chosen. A view that wants the other reading would have to convert and localize the size on its own.

The smallest honest solution is to let the caller of ConvertMetrics say which unit it wants. Dimension then passes the user's unit, and the new AlternateDimension passes the counterpart. The two branches keep their bodies, so each unit still picks its display type and its localized format exactly as before, and both texts share the SizeMenuCmFormat and SizeMenuInchFormat entries. No new localized text is needed. ConvertMetrics is private, so changing its parameter list touches nobody outside the class.

I considered appending the second reading to Dimension, for instance in parentheses. That would change the text of every existing menu and would need a new localized pattern to join the two halves. A copy of the conversion dedicated to the other unit would leave two places to maintain the formats. A separate property lets a view decide whether it shows the extra text, perhaps as a tooltip, and views that ignore it see no difference.

The choice of counterpart needs a rule for units beyond the two that have their own format. For centimeters the answer is inches, and for inches it is centimeters. For anything else I choose centimeters too. In that case Dimension falls back to the plain "{0} x {1}" pattern, which carries no unit name, so a reading through the centimeter format is probably the more helpful companion. I keep this rule in a small static helper next to the conversion, where it is easy to read and is not mixed with formatting.

Take a Letter page, 12240 by 15840 twips, with the user in inches. Today Dimension goes through the inch branch and gives 8.5 and 11 in the inch format, and there is nowhere to get 21.59 and 27.94. Afterwards Dimension still takes the inch branch with the same values, while AlternateDimension takes the centimeter branch and carries 21.59 and 27.94, subject to whatever rounding the converter applies. If the user switches to centimeters, the two swap: Dimension gives the centimeter values and AlternateDimension the inch values.

That switch is why the notification matters as well. NotifyPageSizeChanged raises a change only for "Dimension" now, and the menu view model calls it on its items. If it stayed that way, a view bound to both would update the first text and leave the second stale, so after a switch both could show the same unit. Raising "AlternateDimension" in the same method keeps them in step without asking callers to do anything new. The cost is one more notification per item, which nobody notices when nothing is bound to it.

Precision deserves a thought, because callers fill SizeTwips from widths and heights cast to int. A twip is 1/1440 of an inch, so the loss is far below what a menu text would show, and both readings start from the same stored twips. Neither is derived from the other's rounded text, so converting back and forth cannot accumulate error. The comment at the top of the file and the summary on the conversion both describe a single text in the user's unit, so they have to be brought up to date.

A test should pin Dimension for centimeters, inches and some third unit, to show that passing the unit in leaves it alone. It should then check that AlternateDimension equals what Dimension gives after switching from centimeters to inches and the other way round, and that under a third unit it matches the centimeter text. Finally, one call to NotifyPageSizeChanged should raise a change for both property names.

@@ -1,8 +1,9 @@
 /*
  * Backs one entry of a paper-size menu. It holds the page size, its dimensions in twips and the
  * command that applies it, and Dimension formats those twips as text in the user's current
- * measurement unit. SetAutomationId derives an id from the paper kind. NotifyPageSizeChanged makes
- * bound views re-read Dimension, because the unit can change while the stored size stays the same.
+ * measurement unit. AlternateDimension gives the same size in the other unit system, inches or
+ * centimeters. SetAutomationId derives an id from the paper kind. NotifyPageSizeChanged makes bound
+ * views re-read both texts, because the unit can change while the stored size stays the same.
  */
 using MiraLor;
 using quarefen.MeasureTypes;
@@ -42,7 +43,19 @@
         {
             get
             {
-                return ConvertMetrics();
+                return ConvertMetrics(MeasureUnitsManager.CurrentUserMeasureUnit);
+            }
+        }
+
+        /// <summary>
+        /// The same size in the other unit system: inches when the user works in centimeters,
+        /// centimeters when the user works in inches or any other unit.
+        /// </summary>
+        public string AlternateDimension
+        {
+            get
+            {
+                return ConvertMetrics(GetAlternateUnit(MeasureUnitsManager.CurrentUserMeasureUnit));
             }
         }
 
@@ -73,25 +86,40 @@
         public void NotifyPageSizeChanged()
         {
             NotifyPropertyChanged("Dimension");
+            NotifyPropertyChanged("AlternateDimension");
+        }
+
+        /// <summary>
+        /// Picks the unit that complements the given one. Units other than centimeter and inch have
+        /// no natural counterpart, so they are paired with centimeters.
+        /// </summary>
+        private static UnitType GetAlternateUnit(UnitType unit)
+        {
+            if (unit == UnitType.UnitCentimeter)
+            {
+                return UnitType.UnitInch;
+            }
+
+            return UnitType.UnitCentimeter;
         }
 
         /// <summary>
         /// Converts the width and height separately, with the converter set to go from twips to the
-        /// user's unit, then places both values in a localized format. For a unit other than
+        /// given unit, then places both values in a localized format. For a unit other than
         /// centimeter or inch, the converter's display type is left unset and the plain "{0} x {1}"
         /// format is used.
         /// </summary>
-        private string ConvertMetrics()
+        private string ConvertMetrics(UnitType unit)
         {
             UnitConverter converter = new UnitConverter();
             string formatString = "{0} x {1}";
 
-            if (MeasureUnitsManager.CurrentUserMeasureUnit == UnitType.UnitCentimeter)
+            if (unit == UnitType.UnitCentimeter)
             {
                 converter.DisplayValueType = UnitType.UnitCentimeter;
                 formatString = LocalizersRegistry.Localize("SizeMenuCmFormat");
             }
-            else if (MeasureUnitsManager.CurrentUserMeasureUnit == UnitType.UnitInch)
+            else if (unit == UnitType.UnitInch)
             {
                 converter.DisplayValueType = UnitType.UnitInch;
                 formatString = LocalizersRegistry.Localize("SizeMenuInchFormat");
